On Windows Vista and later a machine can have several network profiles active at once, for example a domain network and a public network on different adapters. The Windows Firewall state we report is read only from the legacy firewall manager's single current profile. The firewall can therefore be reported as enabled while it is switched off for another active network. Please make the reported state reflect every active profile on Vista and later. Keep the current behaviour on older systems and wherever the newer information cannot be obtained.

Today `WindowsFirewallEnabled` builds the firewall manager COM object from a fixed class id. It casts the object to `INetFwMgr` and returns `LocalPolicy.CurrentProfile.FirewallEnabled`, or false when the cast fails. That API dates from before Windows Vista, when a machine had exactly one firewall profile. Since Vista there are three profile types, domain, private and public, and several of them can be active at the same time on different adapters. The legacy manager only ever answers for one profile, probably the one it maps to its old notion of "current". So a notebook on the corporate domain network that is also on a hotel network can report `WindowsFirewallEnabled = true` while the firewall is disabled for the public network, which is the one that matters most.

`NetFwTypeLib` is already imported, and it also exposes `INetFwPolicy2`. That interface offers `CurrentProfileTypes`, a bit mask of the active profile types, and `get_FirewallEnabled(profileType)` for each type. My plan is to ask that policy object on Vista and later. I will treat the firewall as enabled only when it is enabled for every profile whose bit is set in the mask. "Every" rather than "any" is the meaningful reading for a security report. If the firewall is off on one active network, the machine is exposed on that network, and the single boolean in `SecurityDto` should say so.

I keep the old path as a fallback rather than deleting it. The existing line moves unchanged into a private `LegacyFirewallEnabled` method. `WindowsFirewallEnabled` first checks a new `IsVistaOrLater` property. If it is true, it calls `FirewallEnabledForActiveProfiles`, which returns a nullable bool. A null answer means "no usable answer", and then the legacy result is returned exactly as today. On XP and Server 2003 the new branch is skipped entirely, so those systems keep their current behaviour.

There are three cases in which the new helper answers null. The first is that `Type.GetTypeFromProgID("HNetCfg.FwPolicy2")` finds no registered type; it returns null rather than throwing here. The second is that the created object does not cast to `INetFwPolicy2`. The third is that none of the three known profile bits is set in `CurrentProfileTypes`. In that last case no profile was checked, and returning true would claim something nobody verified. I use the ProgID here instead of copying the style of the hard-coded class id. It is the documented registration name, and it is much easier to read.

The profile types to inspect live in a static array, `FirewallProfileTypes`, holding `NET_FW_PROFILE2_DOMAIN`, `NET_FW_PROFILE2_PRIVATE` and `NET_FW_PROFILE2_PUBLIC`. The loop skips any type whose bit is not in `CurrentProfileTypes` and counts the ones it checks. It returns false at the first active profile with the firewall disabled. After the loop it returns true if at least one profile was checked and null otherwise. Iterating over a fixed array rather than testing bits arithmetically keeps any future or unknown mask bits out of the decision. Those bits are simply ignored.

Exceptions are not caught in the new helper. That matches how the legacy call behaves: a COM failure propagates to `GetSecurity`, which logs a warning and returns null for the whole result. The header comment describes exactly that, so I keep it true and extend it to cover the active-profile rule and the fallback. I considered catching `COMException` and falling back to the legacy manager. That would quietly change the documented error behaviour, though, and would belong in a separate decision.

The OS check is already spelled out inline in `ThirdPartyFirewalls` as `System.Environment.OSVersion.Version.Major < 6`. Now two methods need the same distinction, so I introduce `IsVistaOrLater` as `Major >= 6` next to `WmiNameSpace`. The ternary there becomes `!IsVistaOrLater ?`. That is logically identical: for major version 5 both forms pick the `enabled` property, and for 6 and above both use bit 0x1000 of `productState`. The comment above the ternary still speaks of "OS major version 6 and later" and stays accurate. The XP and Vista remarks beside the branches remain as they are.

Here is a concrete example on Vista or later. Suppose `CurrentProfileTypes` is 5, meaning domain (1) and public (4) are active. The firewall is on for domain and off for public. The present code asks the legacy manager, which probably reports the domain profile, so the result is true. The new code checks domain and finds it enabled, then checks public and finds it disabled, so the result is false. In a second case the mask is 2, only private is active, and the firewall is on there. Both old and new code yield true, and the new code gets there with one profile checked.

If `CurrentProfileTypes` were 0, the loop would check nothing and the helper would answer null. `WindowsFirewallEnabled` would then return the legacy answer, so the outcome equals today's. The same applies on a system where `HNetCfg.FwPolicy2` is not registered. On major version 5 the outcome is always the legacy answer, because `FirewallEnabledForActiveProfiles` is never called.

Nothing outside the class changes shape. `SecurityDto` still receives a bool. `ISecurityBuilder` and the public `GetSecurity` signature are untouched. The class keeps its single implicit parameterless constructor, so the singleton registration in the module initialiser resolves as before. The new members are all private: the property, the ProgID constant, the profile array and the two helper methods. The antivirus query and the third-party firewall query produce the same results as now.

The `get_FirewallEnabled` accessor is the standard way C# calls the parameterised `FirewallEnabled` property of the interop interface. `CurrentProfileTypes` comes back as an int, so I cast each enum value to int for the mask test. I use the `is` pattern for the cast into `policy`, which keeps the null handling in one place without a second `as` and a separate null check.

A test for this should pin down four things. First, with a mask containing several profiles and one of them disabled, the result is false. Second, with all active profiles enabled, it is true. Third, with an empty mask or no policy object, the legacy value is returned. Fourth, on a major version below 6, the policy object is never consulted. Since the COM objects are created inside the class, such tests probably need a real machine or a seam introduced later. For now, the ternary equivalence in `ThirdPartyFirewalls` can at least be covered by checking productState 0x41000 (enabled) and 0x40010 (disabled) on a Vista-or-later system, exactly as the existing comment states.

@@ -1,9 +1,11 @@
 /*
  * Collects the local machine's antivirus products, third-party firewalls and Windows Firewall
  * state into a SecurityDto. The two product lists come from the SecurityCenter2 WMI namespace, and
- * each becomes an empty list when its query fails. The Windows Firewall state comes from a COM
- * object whose failures are not caught there, so GetSecurity then returns null for the whole
- * result.
+ * each becomes an empty list when its query fails. On Windows Vista and later the Windows Firewall
+ * counts as enabled only when it is enabled for every currently active network profile; when that
+ * policy object is unavailable or reports no active profile, and on older systems, the current
+ * profile of the legacy firewall manager decides. Failures of these COM objects are not caught
+ * there, so GetSecurity then returns null for the whole result.
  */
 using SYRATO.SELLEZO.OperationContracts_.Client;
 using SYRATO.SELLEZO.SharedContracts_.DataContracts;
@@ -42,6 +44,58 @@
 
     private bool WindowsFirewallEnabled()
     {
+        // Vista and later can have several network profiles active at once; the legacy manager only
+        // answers for one of them, so the policy object is asked for each active profile instead.
+        if (IsVistaOrLater)
+        {
+            var enabled = FirewallEnabledForActiveProfiles();
+            if (enabled.HasValue)
+            {
+                return enabled.Value;
+            }
+        }
+
+        return LegacyFirewallEnabled();
+    }
+
+    /// <summary>
+    /// True if the firewall is enabled for every active profile, false if it is disabled for at
+    /// least one of them, null if the policy object is unavailable or no known profile is active.
+    /// </summary>
+    private bool? FirewallEnabledForActiveProfiles()
+    {
+        var policyType = Type.GetTypeFromProgID(FirewallPolicyProgId);
+        if (policyType == null)
+        {
+            return null;
+        }
+
+        if (!(Activator.CreateInstance(policyType) is INetFwPolicy2 policy))
+        {
+            return null;
+        }
+
+        var activeProfiles = policy.CurrentProfileTypes;
+        var checkedProfiles = 0;
+        foreach (var profile in FirewallProfileTypes)
+        {
+            if ((activeProfiles & (int)profile) == 0)
+            {
+                continue;
+            }
+
+            checkedProfiles++;
+            if (!policy.get_FirewallEnabled(profile))
+            {
+                return false;
+            }
+        }
+
+        return checkedProfiles > 0 ? true : (bool?)null;
+    }
+
+    private bool LegacyFirewallEnabled()
+    {
         const string firewallClassGuid = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";
         // Creates the firewall manager COM object from its class id and reads FirewallEnabled of
         // the current profile; if the object is not an INetFwMgr, the result is false.
@@ -52,6 +106,23 @@
     /// Both WMI queries connect to this namespace on the local machine.
     /// </summary>
     private static string WmiNameSpace => @"\\localhost\root\SecurityCenter2";
+
+    /// <summary>
+    /// Windows Vista and later report OS major version 6 or higher.
+    /// </summary>
+    private static bool IsVistaOrLater => System.Environment.OSVersion.Version.Major >= 6;
+
+    private const string FirewallPolicyProgId = "HNetCfg.FwPolicy2";
+
+    /// <summary>
+    /// The profile types whose firewall state is checked when they are active.
+    /// </summary>
+    private static readonly NET_FW_PROFILE_TYPE2_[] FirewallProfileTypes =
+    {
+        NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN,
+        NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE,
+        NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC
+    };
 
     private IReadOnlyList<FirewallDto> ThirdPartyFirewalls()
     {
@@ -76,7 +147,7 @@
                 name = (string)obj["displayName"];
                 // On OS major version 6 and later, the enabled flag is bit 0x1000 of productState,
                 // so 0x41000 gives true and 0x40010 gives false.
-                enabled = System.Environment.OSVersion.Version.Major < 6 ? 
+                enabled = !IsVistaOrLater ?
                     (bool)obj["enabled"] : // XP - Windows Server 2003
                     (Convert.ToUInt32(obj["productState"]) & 0x1000) != 0; // Vista or later
 
